Opening a dropdown list with the mouse leaves the settings accessibility module unaware that a list is open. Only opening by submit is reported, so after a click the module hears that a list was hidden without ever hearing that it opened. Players who mix mouse and keyboard should get the same treatment either way. A click that opens nothing, or that lands inside a list already open, must not count as an opening. If settings close while a list is still open, however it was opened, the module should be told that the list ended before it is deactivated.

The module follows an open dropdown list through two calls, BeginDropdown and EndDropdown. Today the first comes only from a prefix on TMP_Dropdown.OnSubmit, and the second from a postfix on TMP_Dropdown.Hide. Hide is reached however the list was opened, so the two sides do not cover the same cases. The comment in the hide hook says as much: a dropdown shown by a pointer click reaches EndDropdown without a BeginDropdown first.

Take a player who clicks a dropdown and then picks an entry. Under the present lines the click produces no call at all, and the hide then produces EndDropdown for that dropdown. The module sees an end with no beginning, and for as long as the list is up it has no notice from these hooks that a list is open. With the new hook the same sequence gives BeginDropdown when the click arrives and EndDropdown when the list hides, which is exactly what a submit already gives.

The obvious shortcut is to patch TMP_Dropdown.Show, since both submit and click go through it. I prefer to hook OnPointerClick beside OnSubmit. That keeps the submit report at the moment it has now, before the native handler runs, and it keeps lists opened purely from game code out of the beginning side, where they are not reported today either. It also lets the click have its own conditions without altering what a submit does. The click hook is a prefix for the same reason the submit hook is one: the module hears about the list before it is built.

A click needs conditions that a submit has managed without. A greyed-out dropdown can still receive a pointer click, but Show returns early for it. Reporting a beginning there would leave the module believing in a list that never appeared, with no hide to correct it. So the hook checks IsActive and IsInteractable first. For a dropdown where IsInteractable returns false, the present lines report nothing on a click and the new ones also report nothing, which is the right answer.

The less obvious case is a click while the list is already up. The list sits under the dropdown in the hierarchy, and a scrollbar does not handle clicks itself, so a click on the list's scrollbar can bubble up to the dropdown's own OnPointerClick. Show does nothing then, because the list already exists, but an unguarded hook would send a second BeginDropdown for the same list. Depending on what the module does on a beginning, that could repeat speech or reset its position in the list.

IsExpanded looks like enough to detect that, but it is not. After Hide, the list normally fades before it is destroyed, and IsExpanded stays true during the fade. A quick click at that point can be a real reopening and should be reported. I therefore remember the dropdown last reported as opening in _openDropdown and require both conditions in IsListOpen. With a list open, _openDropdown is the clicked dropdown and IsExpanded is true, so the click is ignored. During the fade, EndDropdown has already cleared _openDropdown, so the same click goes through even though IsExpanded is still true.

The converse matters as well. If a dropdown is disabled while its list is up, the list is probably destroyed without a call to Hide, and _openDropdown stays set. Had I relied on the remembered dropdown alone, the next click on it would be swallowed. Because IsExpanded is false once the list is gone, that click is reported normally and simply sets the field again.

That same route is why closing settings needs attention. If OnClose runs with a list up, nothing guarantees a Hide, and the module would be deactivated with a beginning still unanswered. The close hook now calls EndOpenDropdown before Deactivate. If the controller did hide the list on its way out, the hide hook has already cleared the field and nothing is sent twice. This applies to lists opened by submit too, because the module cannot be expected to care which input opened them. I still want to check that EndDropdown in the module is comfortable running after the controller has closed.

I keep the hide side deliberately permissive. EndDropdown on SettingsLifecyclePatch forgets the remembered dropdown only when it is the one being hidden, and then passes the call on whatever the field holds. Lists shown from code still reach the module as an end without a beginning, as they do now. Filtering those out would be a separate decision, and it could take away a call that the module uses. If dropdown A hides after B has been reported as opening, B stays remembered.

The click hook patches TMP_Dropdown itself, so it fires for every TMP dropdown in the game, as the submit and hide hooks do. The module already receives dropdowns from outside settings on submit, so it probably decides for itself which ones concern it. I leave that decision there rather than add a second filter in the hooks.

Plugin calls Configure and Reset, and the tests do too, so both keep their signatures. Reset now also drops the remembered dropdown, so one configuration cannot leak an open list into the next. BeginDropdown records nothing when no module is configured, which keeps the promise that every hook is idle in that state. The new class relies on its HarmonyPatch attribute to be found; if the plugin registers patch classes one by one instead, it needs an entry there, and that has to be checked.

A test should pin the sequences rather than single calls. Click then hide gives one beginning and one end. A click on a dropdown that is not interactable gives none. A second click with the list open adds no beginning, while a click after a hide does. Closing settings with a list open gives the end before the deactivation, and closing after a hide gives no second end. Submit should still give its beginning exactly as before.

@@ -4,8 +4,9 @@
  * deactivates it afterwards. Each dropdown, music slider, sound slider, toggle group and key map
  * reports itself when it is enabled or starts. Toggle changes are reported along with the specific
  * toggle that changed. The module can consume moves on any Selectable. Opening a TMP dropdown by
- * submit, and hiding it, bracket the open list. Every hook does nothing while no module is
- * configured.
+ * submit or by pointer click, and hiding it, bracket the open list. A list still open when
+ * settings close is ended before the module is deactivated. Every hook does nothing while no
+ * module is configured.
  */
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
@@ -19,11 +20,54 @@
     {
         private static SettingsAccessibilityModule? _module;
 
+        // The dropdown last reported as opening, until its list is hidden or settings close.
+        private static TMP_Dropdown? _openDropdown;
+
         internal static void Configure(SettingsAccessibilityModule module) => _module = module;
 
-        internal static void Reset() => _module = null;
+        internal static void Reset()
+        {
+            _module = null;
+            _openDropdown = null;
+        }
 
         internal static SettingsAccessibilityModule? GetModule() => _module;
+
+        internal static bool IsListOpen(TMP_Dropdown dropdown)
+        {
+            // IsExpanded alone is not enough: it stays true while a hidden list fades out, and a
+            // click at that point can open the list again.
+            return _openDropdown == dropdown && dropdown.IsExpanded;
+        }
+
+        internal static void BeginDropdown(TMP_Dropdown dropdown)
+        {
+            if (_module == null)
+            {
+                return;
+            }
+
+            _openDropdown = dropdown;
+            _module.BeginDropdown(dropdown);
+        }
+
+        internal static void EndDropdown(TMP_Dropdown dropdown)
+        {
+            if (_openDropdown == dropdown)
+            {
+                _openDropdown = null;
+            }
+
+            _module?.EndDropdown(dropdown);
+        }
+
+        internal static void EndOpenDropdown()
+        {
+            if (_openDropdown != null)
+            {
+                EndDropdown(_openDropdown);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(SettingsController), nameof(SettingsController.OnEnable))]
@@ -44,6 +88,8 @@
         {
             // A postfix, unlike the rite panel's close hook, so Deactivate runs after the
             // controller has finished closing.
+            // A list that is still open may be destroyed without Hide, so it is ended here first.
+            SettingsLifecyclePatch.EndOpenDropdown();
             SettingsLifecyclePatch.GetModule()?.Deactivate(__instance);
         }
     }
@@ -157,15 +203,34 @@
         }
     }
 
+    [HarmonyPatch(typeof(TMP_Dropdown), nameof(TMP_Dropdown.OnPointerClick))]
+    internal static class SettingsDropdownClickPatch
+    {
+        [HarmonyPrefix]
+        private static void Prefix(TMP_Dropdown __instance)
+        {
+            // A disabled dropdown can be clicked but shows no list. A click inside an open list,
+            // on its scrollbar for example, can bubble up to the dropdown without reopening it.
+            if (!__instance.IsActive()
+                || !__instance.IsInteractable()
+                || SettingsLifecyclePatch.IsListOpen(__instance))
+            {
+                return;
+            }
+
+            SettingsLifecyclePatch.BeginDropdown(__instance);
+        }
+    }
+
     [HarmonyPatch(typeof(TMP_Dropdown), nameof(TMP_Dropdown.OnSubmit))]
     internal static class SettingsDropdownSubmitPatch
     {
         [HarmonyPrefix]
         private static void Prefix(TMP_Dropdown __instance)
         {
-            // Both dropdown hooks patch TMP_Dropdown itself, so they fire for every TMP dropdown
-            // in the game, not only those in settings.
-            SettingsLifecyclePatch.GetModule()?.BeginDropdown(__instance);
+            // The click, submit and hide hooks patch TMP_Dropdown itself, so they fire for every
+            // TMP dropdown in the game, not only those in settings.
+            SettingsLifecyclePatch.BeginDropdown(__instance);
         }
     }
 
@@ -175,9 +240,9 @@
         [HarmonyPostfix]
         private static void Postfix(TMP_Dropdown __instance)
         {
-            // Only submit is patched on the opening side, so a dropdown shown by a pointer click
-            // reaches EndDropdown without a BeginDropdown first.
-            SettingsLifecyclePatch.GetModule()?.EndDropdown(__instance);
+            // Submit and pointer click are patched on the opening side. A dropdown shown directly
+            // from code still reaches EndDropdown without a BeginDropdown first.
+            SettingsLifecyclePatch.EndDropdown(__instance);
         }
     }
 }
